Passive skill T009 heals every living unit of the division except those of the 死 tribe, and that exception is fixed in the code. A scenario or event that wants undead units healed too, or another tribe left out, has no way to say so short of a separate skill class. Let whoever sets up the skill choose which tribes go without the heal, including none at all. Blank tribe names should be ignored. The choice should carry over when T009 is loaded from another T009. With nothing chosen, healing must work as today, and saved data must keep its present format.

T009 walks the slots of `divFrom` and heals each unit that passes two tests: `CheckAlive(i)` is true, and `NTCompareStr` on the unit's tribe with a literal array holding 死 gives false. The second test is the whole targeting rule of this skill, and it sits as a constant inside the loop. Nothing outside the class can influence it.

That is the gap I want to close. A tribe rule is a matter of game balance, so it is natural to want it varied: an event where the undead benefit as well, or a battlefield where some other tribe is cut off. Today the only routes are editing the condition for everybody or copying the class, and a copy would duplicate the entire heal call just to alter one string.

I make the excluded tribes a property of the skill, `HealExcludeTribes`. It has three meaningful states. Null means the default, which stays 死. An empty array means no tribe is excluded. Anything else replaces the default list rather than adding to it, because an additive list could never express that the undead should be healed.

A simple boolean such as "heal undead too" would be smaller, but it answers only half of the need. `NTCompareStr` already accepts an array of names, so a list fits the comparison as it is used now and costs no more at the point of use. I keep the choice on T009 rather than the base class, since the rule belongs to this skill's own condition.

Storage needs care. The class is marked `Serializable`, so a new public member could end up in saved data, and a new private field could matter to a binary formatter. I mark the backing field `NonSerialized` and the property `XmlIgnore`, which keeps both routes as they are. The price is that the choice is not persisted: whoever sets up the skill has to apply it again after a restore from disk. If the program duplicates skills by serialising them, the choice would be dropped there too, and that still has to be checked.

Because the backing field can be null after deserialisation, null has to be a sound state and not an error. The getter falls back to the default list in that case, so an object restored from old data heals exactly the units it heals now. `setInfo` also sets the field to null, alongside `dominion` and `index`, so setting the skill up afresh returns it to the standard rule.

`LoadSet` copies `power`, `count`, `dominion` and `index` from a source treated as `SkillBase`. If I left the new choice out, a configured T009 would quietly fall back to 死 when its settings are loaded into another instance. I copy it when the source is itself a `Skill_T009`, and leave the current choice alone for any other kind of source. A T009 source with no choice passes on null, meaning the default, which matches how the other values overwrite whatever was there.

Arrays are mutable, so I do not want a caller to hold a reference to the default list and alter it for every instance. The setter stores a filtered copy and the getter hands out a copy. The private array is never written to after it is stored, so `LoadSet` can safely share the reference between two instances. `execCalac` reads the property once before the loop, which means one small copy per active run and the same list for every slot.

Two inputs deserve explicit handling. A null or empty name inside the array has no sensible meaning as a tribe, and depending on how `NTCompareStr` matches it could probably hit units nobody intended, so the setter drops such entries. An empty list is the other: I do not rely on what `NTCompareStr` does with zero names. The helper `IsHealTarget` returns true for a living unit straight away when there is nothing to exclude.

Take a division of three living units with tribes 人, 死 and 獣, with power 0 and `WIS_T` at 11.3. Under the present condition slots 0 and 2 each get the call with 11, and slot 1 is passed over, assuming `NTCompareStr` gives true on a matching name as its use here implies. With no choice made, the new condition gives the same two calls. With the list set to 獣, slots 0 and 1 get 11 and slot 2 is passed over. With an empty array all three get 11.

The alive test stays first in the helper, so a dead unit is rejected before its tribe is looked at, just as the short-circuit does now. No choice of tribes can bring a dead unit into the heal: in the example above, if the 死 unit has fallen, an empty array still yields only slots 0 and 2. The amount is untouched too, since the option governs who is healed and not how much.

Tests should pin the default first: an untouched skill passes over 死 and heals the rest. After that come a replacement list, an empty array, an array holding only a blank name (which behaves as empty), and null restoring the default. One case should change the array returned by the getter and confirm that neither that skill nor another instance is affected. Another should load a configured T009 into a fresh one and compare targets, and a last one should serialise a configured skill to XML and confirm that no new element appears. The header comment states the fixed rule, so it has to describe the configurable one instead.

@@ -1,8 +1,10 @@
 /*
  * Passive skill T009 fires at the 継続 timing and calls btlCalc.SkillExec20C once for each
  * qualifying unit of divFrom, with that unit as the target. A unit qualifies when it is alive and
- * NTCompareStr with { "死" } returns false for its tribe. setInfo sets defaults, and LoadSet
- * restores power, count, dominion and index. execCalac acts only while execActive is true and
+ * its tribe is not one of HealExcludeTribes, tested with NTCompareStr. That list is { "死" } unless
+ * it is set, and an empty list lets every living unit qualify. setInfo sets defaults, and LoadSet
+ * restores power, count, dominion and index, plus the excluded tribes when the source is also a
+ * Skill_T009. The excluded tribes are not serialized. execCalac acts only while execActive is true and
  * trickDiv is inside trickAbility, and it returns an empty list.
  */
 using System;
@@ -17,6 +19,35 @@
   [SkillClassSetup]
   public class Skill_T009 : SkillBase
   {
+    //既定で治癒から外す種族
+    private static readonly string[] DefaultExcludeTribes = new string[] { "死" };
+
+    //治癒から外す種族（null = 既定）。保存形式を変えないためシリアライズしない
+    [NonSerialized]
+    private string[] healExcludeTribes;
+
+    /// <summary>
+    /// 治癒から外す種族。null で既定に戻り、空配列で全種族が対象になる。
+    /// 空の種族名は無視する。セーブデータには書き出さない。
+    /// </summary>
+    [XmlIgnore]
+    public string[] HealExcludeTribes
+    {
+      get
+      {
+        return (this.healExcludeTribes ?? DefaultExcludeTribes).ToArray();
+      }
+      set
+      {
+        if (value == null)
+        {
+          this.healExcludeTribes = null;
+          return;
+        }
+        this.healExcludeTribes = value.Where(t => string.IsNullOrEmpty(t) == false).ToArray();
+      }
+    }
+
     public override void setInfo()
     {
       // ------------------------------
@@ -40,6 +71,8 @@
       //flag
       this.dominion = -1;
       this.index = -1;
+      //除外種族は既定に戻す
+      this.healExcludeTribes = null;
     }
 
     public override void LoadSet(object dat)
@@ -50,6 +83,12 @@
       this.count = obj.count;
       this.dominion = obj.dominion;
       this.index = obj.index;
+      //T009同士の場合だけ除外種族も引き継ぐ
+      Skill_T009 same = dat as Skill_T009;
+      if (same != null)
+      {
+        this.healExcludeTribes = same.healExcludeTribes;
+      }
     }
 
     public override string GetTypeName()
@@ -58,6 +97,21 @@
     }
 
     #region スキル独自の計算処理
+    //i番目のユニットが治癒の対象かどうか
+    private bool IsHealTarget(int i, string[] exclude)
+    {
+      if (this.divFrom.CheckAlive(i) == false)
+      {
+        return false;
+      }
+      //除外なしの場合は種族を見ない
+      if (exclude.Length == 0)
+      {
+        return true;
+      }
+      return this.divFrom.unit[i].tribe.NTCompareStr(exclude) == false;
+    }
+
     public override List<string> execCalac()
     {
       List<string> ret = new List<string>();
@@ -66,6 +120,8 @@
         this.divFrom.battle.trick.SetAbility(divFrom);
         // btlCalc is fetched before the loop calls it.
         GetBattleCalcObj();
+        // One copy of the list serves the whole run.
+        string[] exclude = this.HealExcludeTribes;
         if (
             (this.trickDiv > -1)
             && (this.trickDiv < this.divFrom.battle.trickAbility.Count)
@@ -74,11 +130,8 @@
           // unit is indexed by the same i that runs over divs.Length.
           for (int i = 0; i < this.divFrom.divs.Length; i++)
           {
-            // Both tests must pass. A unit whose tribe comparison returns true is left out.
-            if (
-                (this.divFrom.CheckAlive(i) == true)
-                && (this.divFrom.unit[i].tribe.NTCompareStr(new string[] { "死" }) == false)
-                )
+            // Dead units and units of an excluded tribe are left out.
+            if (this.IsHealTarget(i, exclude) == true)
             {
               // Every call gets the same wis, hp and power argument. Power 0 and WIS_T 11.3 give
               // 11 for each unit.
